While the shift handover window is open, sales can still come in, but its amounts are read once on opening. The only way to get fresh ones is to submit a colleague's id and password and be refused, and the message after that does not say which amount moved.

Pressing F5 in the window should re-read the open shift without submitting anything or losing what is typed. After such a refresh, or a refusal because revenue changed, each amount that moved should show its old and new value together, so staff know what to recount. A failed refresh must leave the displayed figures intact.

The window reads its figures in `loadAsync`, which `onLoaded` runs before the first `render`. After that, nothing in the loading code reads them again on request. The labels are filled from `_totals`, and after the first load `_totals` is replaced only when a submission finds that the open shift is a different one or that the fresh totals no longer match it. So a sale rung up while the window is open stays out of sight until somebody tries to hand over.

That refusal is also the weak spot in how the change is presented. In both places where `isSame` fails, the old totals are overwritten by the new ones and `Shift_ErrorAmountChanged` is returned. Once `_totals` is overwritten, the former amounts are gone, and `render` can only print the new ones. Someone who has just counted the drawer sees four plain numbers and has to remember which one used to be different.

Take a shift that opens in the window with 150,000 in cash and 80,000 by card, and suppose a cash sale of 50,000 arrives. Under the present lines the cash label keeps reading 150,000, and after a refused submission it reads 200,000 with no trace of the earlier value. With the new lines it reads "150,000 → 200,000", the card label stays a plain 80,000, and the total reads "230,000₫ → 280,000₫". The same text appears whether the new figure arrives through F5 or through a refusal.

To do that I keep a second set of totals, `_previousTotals`, beside the current one. I prefer this to storing a list of changed methods, because the baseline needs no "nothing to compare" state: when both fields hold the same totals, every comparison comes out equal and no label is marked. It also spares me a nullable field and the checks that go with it. The two mismatch branches and the reload share `replaceTotals`, so the order that matters, old value saved before the new one is stored, is written once.

The marking is text, not colour or weight. Setting a font weight from code means restoring it later, and I would have to know what each label is given in the markup, the grand total especially. A text with an arrow is rewritten on every `render`, so there is nothing to undo. It also needs no new localized string, which matters because any new key has to live outside this class. The longer text may not fit a narrow column, so a changed label also carries it as a tooltip, as `lblOwner` already does with the name. The width on a real screen still has to be checked.

I compare the formatted strings instead of the raw amounts. The question at that point is what the reader sees, and two values that print alike should not produce an arrow between identical numbers. The exact comparison that decides whether a handover is refused stays with `isSame`, and I leave its two calls as they are.

For the refresh I take F5 at window level through `OnPreviewKeyDown`, so it works whichever input has the focus, and only without modifier keys. A button would be easier to discover, but it belongs in the markup and needs a caption. Holding the key down should not start a string of reads, so repeats are swallowed without doing anything. The typed id and password are never touched by the refresh.

Reloading an already visible window exposes a weakness in `loadAsync` that does not matter on the first load. It assigns `_open` first, then the owner, then the totals, with an await between each. If the last read throws on the first load, `onLoaded` closes the window and the half-filled state is never displayed. A failed refresh leaves the window open, so the fields could end up holding one shift and the amounts of another. I therefore read all three into locals and assign only when every read has succeeded.

The comparison makes sense only within one shift. If the open shift has been replaced, an arrow from the old shift's cash to the new shift's cash would be nonsense. So `loadAsync` compares the fresh id with the one in `_open` before replacing it, and on a difference sets both totals to the new ones. The first load takes the same branch, since `_open` is still null while the fresh shift is not, and it shows plain amounts. When no shift is open, the owner is empty and the totals are blank, exactly as the present early return leaves them.

Marks need a clear lifetime. Each successful re-read takes the amounts currently displayed as the new baseline, so a second F5 with no further sales turns "150,000 → 200,000" back into 200,000. A refusal for another reason, such as a mistyped password, does not go through `replaceTotals`, so the marks stay until the next re-read or mismatch. That seems right to me: a typing mistake does not mean the drawer has been recounted.

Overlap is the other thing to settle. The busy indicator probably blocks the inputs, but a key handler on the window itself may still fire while it is displayed. A refresh replacing `_totals` halfway through a handover would move the very figures the handover is checking against. The `_isWorking` flag starts as true, is released after the first successful render, and is held during both a refresh and a submission. A submission that arrives while the flag is held returns without starting a handover, including one made before the first load has finished. The `finally` blocks release it on failure as well.

A failed refresh is reported in the window's own error line with the existing load-failure text, and the window remains open. I do not use the `Alert` plus `Close` pair from the first load, because here there are valid figures on screen and possibly stock edits waiting. Closing would throw away work over one missed read. When the database is not ready, the same line shows the not-ready text and nothing is read. I also put the keyboard focus back where it was, since the busy indicator may take it.

Callers are unaffected. The main window goes on only when `ShowDialog` returns true and `handedTo` is set, and a refresh sets neither. The stock window relies on `formatPending`, which keeps its signature and result. The one new public member is `formatChange`, static like that one, so the text can be checked without opening a window.

Tests should pin `formatChange` first: "150,000" and "200,000" give "150,000 → 200,000", and two equal strings give that string alone. Beyond that, the cases worth covering are a refresh that finds new cash, a second one that finds nothing new, a refresh onto a different shift that shows no arrows, and a totals read that throws and leaves owner, start time and amounts as they were. A refusal for changed revenue should show the same arrows as F5. Those cases need the shift service replaced by a double or a prepared database, so at least a manual pass through them is due.

@@ -6,7 +6,8 @@
  * _stockEdits, which ShiftStockWindow receives by reference, and are written only during
  * submission. On submit, handOverAsync re-reads the open shift and its totals and refuses with a
  * localized message if they differ from what was shown. On success it sets handedTo and
- * DialogResult.
+ * DialogResult. F5 re-reads the shift without submitting; after a refresh or such a refusal, each
+ * amount that moved is shown as its old and new value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using BelvoVex.Controls;
 using BelvoVex.Models;
@@ -32,10 +34,20 @@
         private Shift _open;
         private string _ownerName = "";
         /// <summary>
-        /// Totals as last displayed; each mismatch found in handOverAsync replaces them, so the
-        /// render after a refusal shows the new amounts.
+        /// Totals as last displayed; each refresh and each mismatch found in handOverAsync replaces
+        /// them, so the render that follows shows the new amounts.
         /// </summary>
         private RevenueTotals _totals = new RevenueTotals();
+        /// <summary>
+        /// Totals that were displayed before _totals last replaced them. Equal to _totals when there
+        /// is nothing to compare, in which case render marks no amount.
+        /// </summary>
+        private RevenueTotals _previousTotals = new RevenueTotals();
+        /// <summary>
+        /// True until the first load has been rendered, and during a refresh or a submission, so
+        /// that the two never change the cached values under each other.
+        /// </summary>
+        private bool _isWorking = true;
         /// <summary>
         /// The list is passed by reference to ShiftStockWindow, which fills it; nothing in this
         /// window clears it.
@@ -86,21 +98,71 @@
             // Render and focus run only after a successful load.
             render();
             txtId.Focus();
+            _isWorking = false;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            // Holding the key down triggers a single refresh.
+            if (!e.IsRepeat) refresh();
+        }
+
+        private async void refresh()
+        {
+            if (_isWorking) return;
+            hideError();
+            if (!Global.isDbReady)
+            {
+                showError(L.i["Common_DbNotReady"]);
+                return;
+            }
+            // The busy indicator may take the focus, so it is put back afterwards.
+            IInputElement? focused = Keyboard.FocusedElement;
+            _isWorking = true;
+            try
+            {
+                await Busy.runAsync(this, L.i["Shift_BusyLoading"], () => loadAsync());
+            }
+            catch (Exception ex)
+            {
+                // Unlike the first load, there are valid values on display, so the window stays
+                // open.
+                wLogger.log(ex, "[Shift] Failed to refresh the open shift.");
+                showError(L.i["Shift_LoadFailed"]);
+                return;
+            }
+            finally
+            {
+                _isWorking = false;
+                focused?.Focus();
+            }
+            render();
         }
 
         private async Task loadAsync()
         {
-            _open = await Shift.getOpenAsync();
-            // Owner and totals are reset so that no values from an earlier shift survive when none
-            // is open.
-            if (_open == null)
-            {
-                _ownerName = "";
-                _totals = new RevenueTotals();
-                return;
-            }
-            _ownerName = await ShiftService.getOwnerNameAsync(_open);
-            _totals = await ShiftService.getTotalsAsync(_open, DateTime.UtcNow);
+            // Everything is read before any field is set, so a failed read leaves the displayed
+            // shift, owner and totals as they were.
+            var open = await Shift.getOpenAsync();
+            string ownerName = open != null ? await ShiftService.getOwnerNameAsync(open) : "";
+            var totals = open != null ? await ShiftService.getTotalsAsync(open, DateTime.UtcNow) : new RevenueTotals();
+
+            bool sameShift = open?._id == _open?._id;
+            _open = open;
+            _ownerName = ownerName;
+            replaceTotals(totals);
+            // Amounts of two different shifts are not comparable, so nothing is marked then.
+            if (!sameShift) _previousTotals = totals;
+        }
+
+        // Keeps the displayed totals for comparison before the fresh ones take their place.
+        private void replaceTotals(RevenueTotals latest)
+        {
+            _previousTotals = _totals;
+            _totals = latest;
         }
 
         private void render()
@@ -116,13 +178,27 @@
             // The start is stored in UTC and shown in local time with a fixed year-month-day
             // hour:minute pattern, independent of culture.
             lblStart.Text = _open.startDate.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-            lblCash.Text = Money.format(_totals.getAmount(PayMethod.Cash));
-            lblCard.Text = Money.format(_totals.getAmount(PayMethod.Card));
-            lblBank.Text = Money.format(_totals.getAmount(PayMethod.Bank));
+            showAmount(lblCash, Money.format(_previousTotals.getAmount(PayMethod.Cash)), Money.format(_totals.getAmount(PayMethod.Cash)));
+            showAmount(lblCard, Money.format(_previousTotals.getAmount(PayMethod.Card)), Money.format(_totals.getAmount(PayMethod.Card)));
+            showAmount(lblBank, Money.format(_previousTotals.getAmount(PayMethod.Bank)), Money.format(_totals.getAmount(PayMethod.Bank)));
             // Only the grand total gets the currency suffix.
-            lblTotal.Text = Money.format(_totals.total) + "₫";
+            showAmount(lblTotal, Money.format(_previousTotals.total) + "₫", Money.format(_totals.total) + "₫");
             renderUndelivered();
             renderStockPending();
+        }
+
+        private static void showAmount(TextBlock label, string before, string now)
+        {
+            string text = formatChange(before, now);
+            label.Text = text;
+            // A changed amount is longer and may be cut off, so the tooltip repeats it.
+            label.ToolTip = before == now ? null : text;
+        }
+
+        public static string formatChange(string before, string now)
+        {
+            // Compares the formatted texts, so an arrow never joins two identical amounts.
+            return before == now ? now : before + " → " + now;
         }
 
         private void renderUndelivered()
@@ -196,7 +272,11 @@
                 return;
             }
 
+            // A refresh may be replacing the very totals this submission is checked against.
+            if (_isWorking) return;
+
             string? error;
+            _isWorking = true;
             try
             {
                 error = await Busy.runAsync(this, L.i["Shift_BusyHandingOver"], () => handOverAsync(id, pw));
@@ -206,6 +286,10 @@
                 wLogger.log(ex, "[Shift] Failed to hand over the shift.");
                 showError(L.i["Login_ErrorDbFailed"]);
                 return;
+            }
+            finally
+            {
+                _isWorking = false;
             }
             if (error != null)
             {
@@ -244,7 +328,7 @@
                 var latest = await ShiftService.getTotalsAsync(open, DateTime.UtcNow);
                 if (!isSame(latest, _totals))
                 {
-                    _totals = latest;
+                    replaceTotals(latest);
                     return L.i["Shift_ErrorAmountChanged"];
                 }
                 var applyError = await ShiftService.applyStockEditsAsync(_stockEdits);
@@ -262,7 +346,7 @@
             // applied.
             if (open != null && !isSame(totals, _totals))
             {
-                _totals = totals;
+                replaceTotals(totals);
                 return L.i["Shift_ErrorAmountChanged"];
             }
             await ShiftService.handOverAsync(open, next, now, totals);
